Several menu tests claim that a click "does nothing", yet they check almost only that the loaded level is still 0. A hidden menu that still played the click sound or showed an interstitial would pass. So would a settings panel that let the boat button's ad through, or a locked stage that closed the stage grid. The second-row test sends all four clicks through one load and checks only the end state, so a stage that opened and was later left could go unnoticed. These tests should pin down the whole "nothing happens" outcome, one locked stage at a time.

Every negative case in these menu tests rests mainly on `Assert.Equal(0, Application.loadedLevel)`. That is the weakest check the suite has. The boat button does three things when it works: it loads scene 1, it records "Buttonclicksound" when sound is on, and it shows an ad, either an interstitial or a Unity ad when one is ready. A menu that wrongly handled the click and stopped just short of the load would still leave `loadedLevel` at 0. So the claims these tests make are broader than what they check.

In `RestartHidesTheMenuForOneLoad` the hidden menu is clicked at 700,600. The test then checks that nothing was drawn, that the level is 0 and that Restart was cleared. It never asks whether the click reached the boat button's sound or ad code. I want it to also assert that "Buttonclicksound" is absent from `Engine.sounds` and that both `GoogleMobileAdsDemoScript.interstitialsShown` and `Advertisement.shown` are 0. No `ShowAddfullscreen` flag is set there, so the load itself should show no fullscreen ad. Any count above 0 therefore comes from the click. I also reword the comment so it names what the test now checks.

`BoatButtonDoesNothingWhileSettingsShow` already checks the level and the click sound but not the ad. The ad is the most likely thing to leak if the settings guard sits only around the load. I add the same two ad counters. I keep the existing two checks as they are, since nothing in the task loosens them.

`StagesTwoToFourOpenOnlyWhenTheirKeyReadsTrue` has a locked first click, made with the capitalised "True". Besides staying on scene 0, a locked click should leave the stage grid showing. Otherwise the second click, which the test expects to open the stage without a reload, would land on whatever the menu shows in place of the grid. Asserting `MainMenu.boatselect` is still true after that first click states this directly. Back is the only control these tests show setting it false. I don't add ad checks there, because I have no evidence of what a stage click does with ads, and guessing would make the test fragile.

The second-row test is the one with a real structural weakness. It sets `level5Cleared` to `level8Cleared` to "true" in a loop, loads once, then runs four clicks and asserts the level once at the end. Suppose stage 5 wrongly opened scene 6. The three later clicks would then run inside that scene, at 400,450, 600,450 and 800,450. If one of them hit a button that returns to the menu, the final `loadedLevel` would be 0 and the test would pass. The same masking hides a stage in the middle of the row. Asserting after each click inside one load does not fully help either, because once one stage opens, the remaining clicks no longer test the menu at all.

So I turn it into a theory over the four x positions, 200, 400, 600 and 800. Each case gets a fresh `Scenes.Start(0)` and exactly one click at y 450. I keep all four keys set to "true" in every case, so nothing the old test seeded is dropped. Each locked stage is still clicked while its key reads true, and it is now judged on its own. After the click, each case asserts level 0 and that `MainMenu.boatselect` is still true. I keep the method name so existing filters still find it. I drop the stage number from the data because only the x position changes between cases. An unused theory parameter would only draw an analyser warning.

Take an example. Under the present test, if clicking 200,450 loaded scene 6 and a later click there returned to scene 0, the run ends with `loadedLevel` 0 and passes. Under the new theory, the case with x 200 sees `loadedLevel` 6 right after its own click and fails, whatever the other stages do. A second example: if the hidden Restart menu showed an interstitial on the click, today's test ends with level 0 and Restart 0 and passes. The new version sees `interstitialsShown` at 1 and fails.

All the new checks use counters and lists these tests already read: `Engine.sounds`, the two ad counters and the static `MainMenu.boatselect`. No helper and no import is needed. `UnityEngine.Advertisements` is already imported for `Advertisement.shown`.

@@ -47,9 +47,13 @@
 		PlayerPrefs.SetInt("Restart", 1);
 		Scenes.Start(0);
 		Run("click 700 600");
-		// The hidden menu draws nothing, so the click hits no button and no scene loads.
+		// The hidden menu draws nothing, so the click hits no button: no scene loads, no click
+		// sound is recorded and no ad of either kind shows.
 		Assert.Empty(Engine.drawn);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.DoesNotContain("Buttonclicksound", Engine.sounds);
+		Assert.Equal(0, GoogleMobileAdsDemoScript.interstitialsShown);
+		Assert.Equal(0, Advertisement.shown);
 		Assert.Equal(0, PlayerPrefs.GetInt("Restart"));
 		// Restart was cleared to 0, so this load shows the menu and the boat button works.
 		Scenes.Start(0);
@@ -92,6 +96,9 @@
 		Run("click 700 600");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.DoesNotContain("Buttonclicksound", Engine.sounds);
+		// The settings keep the whole boat button off, its ad included.
+		Assert.Equal(0, GoogleMobileAdsDemoScript.interstitialsShown);
+		Assert.Equal(0, Advertisement.shown);
 	}
 
 	[Fact]
@@ -127,22 +134,30 @@
 		Scenes.Start(0);
 		Run("click " + x + " 260");
 		Assert.Equal(0, Application.loadedLevel);
+		// The locked click leaves the stage grid up, so the second click still lands on it.
+		Assert.True(MainMenu.boatselect);
 		PlayerPrefs.SetString("level" + stage + "Cleared", "true");
 		Run("click " + x + " 260");
 		Assert.Equal(scene, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void StagesFiveToEightStayLocked()
+	[Theory]
+	[InlineData(200)]
+	[InlineData(400)]
+	[InlineData(600)]
+	[InlineData(800)]
+	public void StagesFiveToEightStayLocked(int x)
 	{
 		MainMenu.boatselect = true;
 		for (int stage = 5; stage <= 8; stage++)
 			PlayerPrefs.SetString("level" + stage + "Cleared", "true");
 		Scenes.Start(0);
-		// The keys for stages 5 to 8 are all true, yet each click on the second row leaves the
-		// menu in place.
-		Run("click 200 450", "click 400 450", "click 600 450", "click 800 450");
+		// The keys for stages 5 to 8 are all true, yet a click on the second row leaves the
+		// menu and its stage grid in place. Each stage gets its own load and its own click, so
+		// a stage that opened cannot be hidden by a later click that returns to the menu.
+		Run("click " + x + " 450");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(MainMenu.boatselect);
 	}
 
 	[Fact]
